A weapon's total ammunition has no ceiling short of the integer range. Every pickup and every reacquired weapon adds rounds, so a player who keeps collecting can carry any amount, and ammunition stops being scarce. We want an optional per-weapon limit on the total that holds however rounds are added. Code that handles or displays ammunition should be able to tell whether a weapon has a limit, how many more rounds fit, and how many of an offered amount were actually taken. The default pickup bonus should never exceed the limit. Weapons without a limit must behave exactly as today.

The total is a plain stored number today. The TotalAmmunition setter assigns whatever it is given, and the only thing that bounds the count is the clamp in Reaquire, which stops at int.MaxValue. That clamp exists to prevent overflow and has nothing to do with how much a character should carry. The clip is treated differently, because AmmoInClip is already capped at ClipSize through its setter. So the class knows the idea of a capacity, but only for the rounds in the clip.

The consequence is easy to see with numbers. A weapon with 100 rounds in total and InitialTotalAmmo of 60 has 160 after Reaquire, then 220, then 280, and nothing stops it short of int.MaxValue. Pickups behave the same way: PickupCollisions adds PickupAmmoBonus times the player's AmmoPickupFactor straight onto TotalAmmunition. With 110 rounds, a bonus of 30 and a factor of 1, the weapon holds 140.

That last caller decides where the limit belongs. It goes through the property with a compound assignment, so a limit enforced only in Reaquire, or only in some new method, would miss it. I put the cap in the TotalAmmunition setter, in the same form AmmoInClip uses: store the value, then cut it if it is above the maximum. The pickup code then respects the limit without being touched, and with a limit of 120 the 110 plus 30 case ends at 120.

The limit itself becomes a property, MaxTotalAmmunition, backed by a protected field like the other ammunition numbers. Its default is int.MaxValue, which no int can exceed, so the comparison in the setter is never true for a weapon that sets nothing. That keeps existing weapons as they are, and it matches the way the other counts already use int.MaxValue for "unbounded". A separate on/off flag would be one more thing to keep consistent with the number.

I considered expressing the limit in clips, since the default pickup bonus is one clip. It reads nicely for a designer, but the total is counted in rounds, and the effective limit would then move whenever ClipSize changes. It would also need a rule for weapons whose clip is int.MaxValue. Rounds are the unit of the value being limited, so rounds it is.

Order of assignment matters, because the limit and the total are two independent properties. base.Load probably fills such properties from the element, and I should not rely on the order in which it does so. If the total of 200 arrives first and the limit of 120 second, a cap that lives only in the total's setter would leave 200 in place. So setting the limit also trims the stored count, and both orders end at 120. The reverse is not symmetric: lowering a limit to 50 cuts the count to 50, and raising it to 200 afterwards does not bring rounds back. That is the sensible meaning, and I note it on the property.

A weapon that sets a limit but no total deserves a thought. Its total is still the default int.MaxValue, so trimming turns it into a weapon that starts with exactly the limit. I think that is right: someone who writes a limit of 120 does not also want an endless supply. A negative limit makes no sense as a capacity and would push the count below zero, so I store it as 0. Zero stays legal and means the weapon holds nothing in its total.

Capping silently is enough for the count, but not for the code around it. A pickup that disappears while the weapon is full is unfriendly, and whoever handles it needs to know how much fits before deciding. AmmunitionRoom answers that as the limit minus the total. I compute it in long, because nothing prevents a negative count, and int.MaxValue minus a negative int overflows. For an unlimited weapon already at int.MaxValue the room is 0, which is accurate, since adding rounds changes nothing there.

HasAmmunitionLimit is there for display. PlayerHUD reads TotalAmmunition from the active weapon, and if it ever shows the capacity next to the count it should not print int.MaxValue for weapons without one. Comparing against that constant in every reader would spread a convention that belongs in this class.

For adding rounds I want one operation that reports what happened, so AddAmmunition returns the number taken. With 110 rounds and a limit of 120, offering 30 stores 120 and returns 10, and the caller can leave 20 behind. The sum is done in long before clamping, the same care Reaquire takes now, so an unlimited total of int.MaxValue plus 90 stays where it is and returns 0. A negative amount subtracts and returns a negative number; I do not reject it, because Reaquire today adds whatever InitialTotalAmmo holds, sign included.

Reaquire can then hand its total to AddAmmunition and keep only the clip sum. Without a limit the arithmetic is identical, because the clamp value is still int.MaxValue. With a limit of 120, the 100 plus 60 case gives 120 where it gave 160. The clip line stays as it is, and it still runs after the total. The comment above the two sums has to change, since the total now stops at the limit and the overflow explanation belongs with the method that does the sum.

Load needs one adjustment. When PickupAmmoBonus is 0 it takes ClipSize, and with the default clip that is int.MaxValue. Add that to a total of 60 in int, as the pickup does, and the sum wraps negative before the setter sees it, so the cap cannot help. Taking the smaller of ClipSize and the limit gives 120 for such a weapon and avoids the wrap. With a clip of 30 and a limit of 120 the bonus is still 30, and without a limit it is still ClipSize. A bonus set explicitly is left alone. The captured InitialTotalAmmo needs no extra work, since it reads the total after any trimming through the property.

There are two limits to this that I accept. The backing fields are protected, so a subclass that writes the total's field directly goes around the cap; the comment on the new field says so. Also, the pickup code still adds in int, so an unlimited weapon at int.MaxValue wraps there just as it does now. Moving that caller to the new method is a natural follow-up, but it lives elsewhere and its behaviour should be decided there.

A test should pin down the unlimited case first: any total is stored unchanged and Reaquire gives the same sums as before. Then, with a limit of 120, setting 140 stores 120 and setting 90 stores 90. Both assignment orders of limit and total should agree, lowering the limit should trim, and raising it should not refill. AddAmmunition should return 10 for 30 offered at 110, and 0 when full. AmmunitionRoom should not overflow for a negative total. Finally, Load with no explicit bonus should give the smaller of the clip and the limit.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a gun that a character carries: ammunition counts, damage and power,
  * spread, firing rate, sounds, animations and where the bullet leaves the barrel. Most properties
- * are plain values that other code reads. Three members hold logic. AmmoInClip is capped at
- * ClipSize. Enabled resets the behaviour when the weapon is turned off. Reaquire tops up
- * ammunition by the amounts captured in Load. Unless the Initial fields are set directly, Load
- * must run before Reaquire, or both amounts stay 0 and Reaquire adds nothing.
+ * are plain values that other code reads. A few members hold logic. AmmoInClip is capped at
+ * ClipSize. TotalAmmunition is capped at MaxTotalAmmunition, which limits nothing unless a weapon
+ * sets it. AmmunitionRoom tells how many rounds still fit, and AddAmmunition how many were taken.
+ * Enabled resets the behaviour when the weapon is turned off. Reaquire tops up ammunition by the
+ * amounts captured in Load. Unless the Initial fields are set directly, Load must run before
+ * Reaquire, or both amounts stay 0 and Reaquire adds nothing.
  */
 using System;
 using GameEngine.Core;
@@ -50,6 +52,13 @@
         protected int _ClipSize = int.MaxValue;
 
         /// <summary>
+        /// The most that TotalAmmunition may hold. int.MaxValue means that the weapon has no
+        /// limit. A subclass that writes _TotalAmmunition directly goes around the cap and has to
+        /// keep the count within this value itself.
+        /// </summary>
+        protected int _MaxTotalAmmunition = int.MaxValue;
+
+        /// <summary>
         /// Load sets the two Initial amounts, and Reaquire adds them back later.
         /// </summary>
         public int InitialAmmoInClip;
@@ -276,6 +285,14 @@
             set
             {
                 _TotalAmmunition = value;
+
+                // Only the upper bound is enforced. With MaxTotalAmmunition 120, setting 140 stores
+                // 120 and setting 90 stores 90. At the default limit of int.MaxValue every value is
+                // stored as it is.
+                if (_TotalAmmunition > MaxTotalAmmunition)
+                {
+                    _TotalAmmunition = MaxTotalAmmunition;
+                }
             }
         }
 
@@ -288,6 +305,54 @@
             set
             {
                 _ClipSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The most rounds that TotalAmmunition may hold. The default, int.MaxValue, means no limit.
+        /// Lowering the limit trims the stored count, so the limit and the count can be set in
+        /// either order. Raising it later does not bring trimmed rounds back.
+        /// </summary>
+        public int MaxTotalAmmunition
+        {
+            get
+            {
+                return _MaxTotalAmmunition;
+            }
+            set
+            {
+                // A negative limit would force the count below zero, so it is stored as 0.
+                _MaxTotalAmmunition = Math.Max(value, 0);
+
+                if (_TotalAmmunition > _MaxTotalAmmunition)
+                {
+                    _TotalAmmunition = _MaxTotalAmmunition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while MaxTotalAmmunition is int.MaxValue. Code that displays the limit can check
+        /// this first, so that it does not show int.MaxValue as a capacity.
+        /// </summary>
+        public bool HasAmmunitionLimit
+        {
+            get
+            {
+                return MaxTotalAmmunition != int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// How many more rounds fit into TotalAmmunition. It is 0 when the weapon is full, and also
+        /// for a weapon without a limit whose total is already int.MaxValue.
+        /// </summary>
+        public int AmmunitionRoom
+        {
+            get
+            {
+                // Done in long, because int.MaxValue minus a negative count would overflow.
+                return (int)Math.Min((long)MaxTotalAmmunition - TotalAmmunition, int.MaxValue);
             }
         }
 
@@ -335,6 +400,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds rounds to TotalAmmunition, up to MaxTotalAmmunition, and returns how many were
+        /// taken. With a limit of 120 and a total of 110, adding 30 stores 120 and returns 10. A
+        /// negative amount removes rounds and returns a negative number.
+        /// </summary>
+        public int AddAmmunition(int amount)
+        {
+            int before = TotalAmmunition;
+
+            // The sum is done in long, so it cannot overflow before the limit is applied. With the
+            // default int.MaxValue total and limit, adding 90 stays at int.MaxValue instead of
+            // wrapping negative, and 0 is returned.
+            TotalAmmunition = (int)Math.Min((long)before + amount, MaxTotalAmmunition);
+
+            return TotalAmmunition - before;
+        }
+
         #region IFirearm Members
 
         public AttackDelegate StartAttack
@@ -351,12 +433,12 @@
 
         public void Reaquire()
         {
-            // The sums are done in long and clamped to int.MaxValue, so they cannot overflow. With
-            // the default int.MaxValue total, adding 90 stays at int.MaxValue instead of wrapping
-            // negative. AmmoInClip goes through its setter, so the clip is capped again. For
-            // example, ClipSize 30, AmmoInClip 10 and InitialAmmoInClip 30 give 40, which is
-            // stored as 30.
-            TotalAmmunition = (int)Math.Min((long)TotalAmmunition + InitialTotalAmmo, int.MaxValue);
+            // Both sums are done in long and clamped, so they cannot overflow. AddAmmunition does
+            // this for the total and stops at MaxTotalAmmunition. With a limit of 120, a total of
+            // 100 and InitialTotalAmmo 60, the total becomes 120. AmmoInClip goes through its
+            // setter, so the clip is capped again. For example, ClipSize 30, AmmoInClip 10 and
+            // InitialAmmoInClip 30 give 40, which is stored as 30.
+            AddAmmunition(InitialTotalAmmo);
             AmmoInClip = (int)Math.Min((long)AmmoInClip + InitialAmmoInClip, int.MaxValue);
         }
 
@@ -370,10 +452,13 @@
             InitialTotalAmmo = TotalAmmunition;
             InitialAmmoInClip = AmmoInClip;
 
-            // When PickupAmmoBonus is still 0, it takes ClipSize, which is one full clip.
+            // When PickupAmmoBonus is still 0, it takes ClipSize, which is one full clip, or
+            // MaxTotalAmmunition if that is smaller. Otherwise a weapon with the default
+            // int.MaxValue clip and a limit of 120 would get a bonus of int.MaxValue, and adding
+            // that to the total in int would wrap negative before the setter could cap it.
             if (PickupAmmoBonus == 0)
             {
-                PickupAmmoBonus = ClipSize;
+                PickupAmmoBonus = Math.Min(ClipSize, MaxTotalAmmunition);
             }
         }
         #endregion
